When two different clips in `clipQueue` have the same name, `StartAnimationAction` loses one of them. Each clip is registered on the `Animation` under its own name, so the later one replaces the earlier, and activation then plays the survivor in both slots with no warning. Clips from different sources easily share a name such as "Walk". Every clip in the queue should play, in queue order, whatever it is called. The first clip with a shared name should keep that name on the `Animation`. Queues with distinct names, or with one clip repeated, should behave as they do today.

The action identifies clips by name only. `Start` calls `AddClip` with each non-null clip and that clip's `name`, and `DoOnActivate` passes the same `name` to `CrossFade` for the first usable clip and to `CrossFadeQueued` for the rest. This works as long as a name points to exactly one clip, and nothing in these lines makes sure that it does.

Unity's `AddClip` replaces whatever the `Animation` already holds under the given name. Take a queue with clip a and clip b, both called "Walk". `Start` adds a as "Walk", then adds b as "Walk", and a is gone from the component. On activation the first slot cross-fades to "Walk" and the second queues "Walk", so b plays twice and a never plays. Nothing fails or logs, which makes this awkward to trace from the Inspector, where the queue looks correct.

The cure is to give each distinct clip a state name of its own and to use that name both when adding and when playing. `AddClip` already takes the name as a separate argument, so a clip can be registered under something other than its asset name. I don't want to assign to `clip.name`, because the clip is a shared asset and other objects may look it up by that name. Making every name unique by always including the slot index would be simpler, but it would change the state names for ordinary queues too, and other scripts probably address states on these `Animation` components by clip name.

So a clip keeps its own name unless a different clip earlier in the queue already has it. Only then does it get the name followed by a space and a number, starting at 2. For the example above, a is added as "Walk" and b as "Walk 2"; activation cross-fades to "Walk" and queues "Walk 2", so a plays and then b. A queue of "Idle" and "Run" still produces exactly "Idle" and "Run", so the calls to Unity are the same as at present.

The generated name must not cause the same collision again. If the queue is a and b, both "Walk", followed by c, whose real name is "Walk 2", then handing "Walk 2" to b would let c overwrite it. I therefore test each candidate against the names already handed out, against the asset names of all clips in the queue including later ones, and against clips that the listed animations already hold. In that queue b becomes "Walk 3" and c keeps "Walk 2". The check against the animations matters because `AddClip` would otherwise replace an unrelated clip that today is left alone.

I keep the mapping in a dictionary keyed by the clip rather than in an array parallel to the queue. The same clip listed twice is legitimate, and it should share one state as it does now; keying by reference gives that without a special case. It also avoids a subtler trap: `clipQueue` is public, so a script may swap it after `Start`, and an array indexed by slot would then be stale or too short.

For a clip with no entry, the lookup falls back to the clip's own name. That covers a queue replaced later, and also an activation that arrives before `Start` has filled the mapping. In both cases `DoOnActivate` passes the same string it passes today, so anything that works because the `Animation` already holds the clip keeps working. I am not trying to register late clips here, since that is a separate question from two clips sharing a name.

One result does change for outside code, and only where names collide. After `Start`, looking up "Walk" on the `Animation` gives the last clip with that name today, and will give the first one from now on. I think that is the natural reading of the queue, and keeping the last one under the plain name would be harder to explain. A first clip whose name matches something already on the `Animation` still replaces it, exactly as now; only the generated names avoid existing clips.

The names have to be settled before any clip is added, because the test against the animations should see what they held beforehand and not the half-finished result of this action's own loop. That is why the assignment sits between `base.Start()` and the loop. The cost is a few scans over short arrays, once per component, and the numbering search ends at the first free number. The header comment says that each clip is added under its own name, so it needs to describe the exception.

A test should use two distinct legacy clips that share a name, and check that both are present on the `Animation` after `Start` and that activation starts the first and then reaches the second. Further cases worth pinning down are the three-clip queue that has a genuine "Walk 2", the same clip listed twice yielding a single state, null slots being skipped when names are assigned, and an `Animation` that already holds an unrelated "Walk 2", which must survive.

@@ -1,10 +1,12 @@
 /*
  * Plays a queue of clips on every listed Animation when activated, and posts audio events at the
  * start and once all the animations have stopped. Start adds each non-null clip to each animation
- * under its own name, which lets DoOnActivate cross-fade to the first clip and queue the rest by
- * name. UpdateAction polls isPlaying to detect completion, posts the completion event once per
+ * under its own name, or under a numbered one when a different clip earlier in the queue has the
+ * same name. DoOnActivate uses these names to cross-fade to the first clip and queue the rest.
+ * UpdateAction polls isPlaying to detect completion, posts the completion event once per
  * activation, and can then reset the action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartAnimationAction : BaseAction
@@ -20,10 +22,16 @@
     public GameObject AudioGameObject;
     public Animation[] animations;
     public bool resetWhenAnimationsDone = false;
+    /// <summary>
+    /// The name each queued clip is added and played under. Filled in by Start.
+    /// </summary>
+    private Dictionary<AnimationClip, string> clipStateNames = new Dictionary<AnimationClip, string>();
 
     protected override void Start()
     {
         base.Start();
+
+        AssignClipStateNames();
 
         for (int i = 0; i < animations.Length; i++)
         {
@@ -33,11 +41,58 @@
                 {
                     if (clipQueue[j] != null)
                     {
-                        animations[i].AddClip(clipQueue[j], clipQueue[j].name);
+                        animations[i].AddClip(clipQueue[j], GetClipStateName(clipQueue[j]));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives each distinct clip a name of its own, because AddClip replaces any clip that is
+    /// already held under the same name. The first clip with a given name keeps it.
+    /// </summary>
+    private void AssignClipStateNames()
+    {
+        for (int i = 0; i < clipQueue.Length; i++)
+        {
+            AnimationClip clip = clipQueue[i];
+            if (clip != null && !clipStateNames.ContainsKey(clip))
+            {
+                string stateName = clip.name;
+                if (clipStateNames.ContainsValue(stateName))
+                {
+                    int suffix = 2;
+                    while (IsStateNameTaken(clip.name + " " + suffix))
+                    {
+                        suffix++;
+                    }
+                    stateName = clip.name + " " + suffix;
+                }
+                clipStateNames.Add(clip, stateName);
+            }
+        }
+    }
+
+    private bool IsStateNameTaken(string stateName)
+    {
+        bool taken = clipStateNames.ContainsValue(stateName);
+        for (int i = 0; i < clipQueue.Length; i++)
+        {
+            taken |= clipQueue[i] != null && clipQueue[i].name == stateName;
+        }
+        for (int i = 0; i < animations.Length; i++)
+        {
+            taken |= animations[i] != null && animations[i].GetClip(stateName) != null;
+        }
+        return taken;
+    }
+
+    private string GetClipStateName(AnimationClip clip)
+    {
+        // A clip that Start has not seen goes by its own name.
+        string stateName;
+        return clipStateNames.TryGetValue(clip, out stateName) ? stateName : clip.name;
     }
 
     protected override void DoOnActivate()
@@ -58,11 +113,11 @@
                     {
                         if (j == 0)
                         {
-                            animations[i].CrossFade(clipQueue[k].name, crossFade);
+                            animations[i].CrossFade(GetClipStateName(clipQueue[k]), crossFade);
                         }
                         else
                         {
-                            animations[i].CrossFadeQueued(clipQueue[k].name, crossFade);
+                            animations[i].CrossFadeQueued(GetClipStateName(clipQueue[k]), crossFade);
                         }
                         j++;
                     }
